A channel booking source shows its commission, the commission's id and the company account, but these drift apart. Picking another commission leaves Account on the previous company and never announces the new id. Writing CompanyComissionId alone leaves both the commission and the account of the old id on display. Users can therefore see one company's account beside another's commission. The three should always agree, and every one that changes should be announced. After an id-only write, commission and account should read as empty until the entity carries a matching commission. An account set earlier should give way to a newly chosen commission. Choosing null should behave as now.

The view model presents one fact in three forms: CompanyComissionId, the CompanyComission wrapper and the Account wrapper, which is built from the commission's company profile. The id and the reference live on the entity, while the two wrappers are cached in fields. Nothing ties the four together when one of them moves, and the comment on the account field says so openly: replacing the commission does not clear it, so it keeps the earlier profile.

The first gap is in the CompanyComission setter. It writes the id and the resolved reference, sets _companyComission to null and raises a notification for CompanyComission alone. The _account field is left as it is, and since the Account getter only builds a wrapper when that field is null, an account that has been read once goes on being returned. The id has changed as well, yet a binding on CompanyComissionId hears nothing.

The second gap is in the CompanyComissionId setter. It writes the id, raises its own notification and stops there. If the entity still holds a reference to the former commission, the CompanyComission getter goes on wrapping or returning it, and Account goes on showing its company. Here the screen is wrong even when no wrapper has been cached, because the reference itself belongs to the old id.

Take an entity with id 5 whose reference is commission 5 of company A, with both wrappers already read. Choosing commission 8 of company B under the present lines gives id 8, a fresh wrapper for 8, and Account still returning company A, with only CompanyComission announced. Under the new lines the id is 8, the commission wrapper is for 8, and Account is rebuilt from B's profile as long as that profile is present on the resolved entity. CompanyComissionId, Account and CompanyComission are all announced.

Now take the same starting entity and write 8 to CompanyComissionId. At present the id reads 8 while CompanyComission still yields the wrapper for 5 and Account still yields company A. With the change the id reads 8 and both wrappers read as null, because nothing here knows what commission 8 looks like. An empty field is honest, whereas a commission that contradicts its id is not. Writing 5 again makes the held reference valid once more, and both wrappers come back from it.

The obvious way to handle the id-only write would be to set Model.CompanyComission to null. I decide against it, because the entity is probably tracked by a persistence layer, and clearing a navigation property beside a freshly written foreign key may be read there as an instruction to clear the relation. Instead I leave the entity's reference alone and remember, in _supersededComission, the instance that the id write has left behind. HasCurrentComission then answers whether the entity has a commission that may be shown, and both getters ask it.

Another option is to have the getters compare Model.CompanyComission.Id with Model.CompanyComissionId on every read. That needs no extra field, but it would also hide a commission whose reference has been assigned on a new entity before its id is filled in, and such a commission is shown today. Remembering the instance limits the new behaviour to the case where the id is really written through this property. It also recovers without help: if the entity later receives a different commission instance, the comparison no longer matches and the new one is wrapped on the next read. The field is typed as object because only its identity matters.

Both setters clear the two caches through DropComissionWrappers, so neither can forget one of them. In the commission setter I do the clearing after the entity has its new id and reference, and I raise notifications only after that. A listener that reads any of the three properties while handling a notification therefore sees the finished state. CompanyComissionId is announced only if its value differs from the one held before, which matches how the id setter already treats an equal value. A null choice still skips the whole block and raises just the CompanyComission notification.

The account can also be set on its own, and that has to keep working. ChannelQuotaViewModel assigns CompanyComission first and Account straight afterwards when it fills in a new booking source. With that order the commission clears the cache and the following assignment puts the chosen account in place, so the result is the same as now. The reverse order does differ: an account set before the commission is replaced by the commission's own company. I consider that correct, since the commission is what the entity stores.

Two consequences deserve a thought. If the resolved commission arrives without its CompanyProfile, Account reads as null, where today it would keep the earlier company; showing none is better than showing the wrong one. And choosing a second commission of the same company produces a new account wrapper rather than reusing the old one. Reusing it would mean deciding whether a separately set account really belongs to that company, and a second wrapper over the same profile costs little. Whether any view compares account wrappers by instance still has to be checked.

Two comments have to follow the behaviour. The header says that choosing a commission drops the cached wrapper, in the singular, and the account field's summary states that replacing the commission leaves it alone. Both would mislead the next reader, so I restate them, and the getter's remark about the setter now covers the id as well.

Tests should pin down the two examples above, reading both wrappers first so that the caches are filled. They should also check the names announced in each case, including that choosing a commission with an unchanged id does not announce CompanyComissionId. Further cases worth holding are writing 8 and then 5 to the id, replacing the entity's reference after an id-only write, choosing null, and setting the commission followed by an explicit account, which must then be the one returned.

@@ -3,8 +3,10 @@
  * straight to the entity and raise a change notification only when the value differs. The
  * commission and its company profile are exposed as view models that are built lazily from the
  * entity's navigation properties and cached in fields. Choosing a commission writes both its id
- * and the entity returned by the model map back to the entity. It then drops the cached wrapper,
- * so the next read rebuilds it.
+ * and the entity returned by the model map back to the entity. Writing only the id leaves the
+ * entity's reference in place, but a reference to another commission is no longer shown. Both
+ * ways drop the two cached wrappers, so the next read rebuilds them, and announce the properties
+ * that follow the commission.
  */
 using Torvitro.HMS.Desktop.ClientsModule.CompanyProfiles;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -22,10 +24,16 @@
         private readonly ModelMap _modelMap;
         private Torvitro.HMS.Desktop.ClientsModule.CompanyProfiles.CompanyComissionViewModel _companyComission;
         /// <summary>
-        /// Cached separately from the commission wrapper. Replacing the commission does not clear
-        /// it, so it keeps the earlier profile until it is set here.
+        /// Cached separately from the commission wrapper, because it can also be set on its own.
+        /// It is dropped together with that wrapper when a commission is chosen or the id changes.
         /// </summary>
         private Torvitro.HMS.Desktop.ClientsModule.CompanyProfiles.CompanyProfileViewModel _account;
+        /// <summary>
+        /// The commission instance that the entity still references although CompanyComissionId
+        /// has since been changed to another commission. Null when the reference is up to date.
+        /// Only its identity matters.
+        /// </summary>
+        private object _supersededComission;
 
         public ChannelBookingSourceViewModel(
             ClientsModuleViewModelContext context, 
@@ -40,6 +48,29 @@
         public ClientsModuleViewModelContext ClientsModuleViewModelContext
         {
             get { return Context as ClientsModuleViewModelContext; }
+        }
+
+        /// <summary>
+        /// True when the entity carries a commission that may be shown for the current id. The
+        /// check is by instance, so a commission put on the entity later counts again.
+        /// </summary>
+        private bool HasCurrentComission
+        {
+            get
+            {
+                return Model.CompanyComission != null
+                    && !ReferenceEquals(Model.CompanyComission, _supersededComission);
+            }
+        }
+
+        /// <summary>
+        /// Forgets both wrappers that depend on the commission, so the next reads rebuild them
+        /// from the entity.
+        /// </summary>
+        private void DropComissionWrappers()
+        {
+            _companyComission = null;
+            _account = null;
         }
 
         public string ExternalId
@@ -62,7 +93,16 @@
                 if (Model.CompanyComissionId == value)
                     return;
                 Model.CompanyComissionId = value;
+                // Only the id is known here. A reference to another commission stays on the
+                // entity, but it must not be shown for the new id.
+                if (Model.CompanyComission != null && Model.CompanyComission.Id != value)
+                    _supersededComission = Model.CompanyComission;
+                else
+                    _supersededComission = null;
+                DropComissionWrappers();
                 OnPropertyChanged("CompanyComissionId");
+                OnPropertyChanged("CompanyComission");
+                OnPropertyChanged("Account");
             }
         }
 
@@ -70,9 +110,10 @@
         {
             get
             {
-                // The wrapper is created on first read and cached; the setter drops it, so the next
-                // read wraps the new commission.
-                if (_companyComission == null && Model.CompanyComission != null)
+                // The wrapper is created on first read and cached; choosing a commission or
+                // changing the id drops it, so the next read wraps the new commission. There is
+                // none to wrap while the entity only holds the commission of an earlier id.
+                if (_companyComission == null && HasCurrentComission)
                     _companyComission = new CompanyComissionViewModel(Context, Model.CompanyComission);
                 return _companyComission;
             }
@@ -82,11 +123,17 @@
                 // change notification.
                 if (value != null)
                 {
+                    var previousId = Model.CompanyComissionId;
                     Model.CompanyComissionId = value.Model.Id;
                     // The id is copied from the chosen wrapper's entity, while the stored
                     // reference comes from the model map rather than from value.Model itself.
                     Model.CompanyComission = _modelMap.ResolveReference(value.Model, null);
-                    _companyComission = null;
+                    _supersededComission = null;
+                    DropComissionWrappers();
+                    // Listeners are told only now, when id, reference and wrappers agree again.
+                    if (Model.CompanyComissionId != previousId)
+                        OnPropertyChanged("CompanyComissionId");
+                    OnPropertyChanged("Account");
                 }
                 OnPropertyChanged("CompanyComission");
             }
@@ -96,7 +143,7 @@
         {
             get
             {
-                if (_account == null && Model.CompanyComission != null && Model.CompanyComission.CompanyProfile != null)
+                if (_account == null && HasCurrentComission && Model.CompanyComission.CompanyProfile != null)
                     _account = new CompanyProfileViewModel(ClientsModuleViewModelContext, Model.CompanyComission.CompanyProfile, false);
                 return _account;
             }
